An effect that is running can only be halted with Stop, and afterwards nothing remembers that it was running. Code that wants to freeze effects for a while, for example during a game pause, must keep its own record, or it will later start effects that were off all along. Callers should be able to call Suspend and later Resume on any effect and get back the on/off state it should have, including any Start or Stop made in between. A Suspended property should report the hold, and clones should carry it. Effects that are never suspended must behave as today.

The base class keeps a single boolean, m_effectOn, for the whole running state. Start sets it to true, Stop sets it to false, and EffectOn reports it. That is enough to switch an effect, but not to hold it temporarily. Once Stop has run, an effect that was active and one that was never active look exactly the same, so whoever halted them cannot tell which ones to start again.

Stop followed by Start is nearly a pause already, because the comment in Start says that timers are not rewound. What is missing is only the memory of the earlier state. If I freeze two effects, one with EffectOn true and one with EffectOn false, by calling Stop on both, both read false. Calling Start on both then leaves both true, and the second one plays although nobody asked for it. With the new pair, Suspend leaves both reading false, and Resume gives true for the first and false for the second.

I want this in the base class because that is where the flag lives and where every effect type gets it at once. The alternative is for each caller to save EffectOn before calling Stop, but that spreads the bookkeeping around and breaks as soon as some other code starts or stops the effect during the hold. Another option is to leave m_effectOn alone and have Process test a second flag, but Process is abstract, so every effect type would need changing. Clearing m_effectOn during the hold reuses the flag that the effects probably consult already.

Start and Stop during a hold need a definite meaning. Enemy code reads EffectOn on the flash effect and calls Start when it is false, and that can easily happen while the effect is held. If Start simply set m_effectOn, it would break the hold. So Start on a suspended effect only records that the effect should be on after Resume, and Stop records that it should be off. Take an effect that is off, suspended, then started: EffectOn stays false until Resume and is true afterwards. One that was running, then suspended and stopped, stays false after Resume. The last request wins, just as it does without a hold.

Repeated calls are the other trap. A second Suspend would see m_effectOn already false and save that over the true value kept by the first, so a running effect would never come back. It therefore returns early when the effect is already held. Resume on an effect that is not held also returns early; otherwise it would copy a stale false into m_effectOn and switch off a running effect. I don't count nested holds: one Resume ends the hold however many times Suspend was called, and the method comment says so.

Clone has to follow as well. It copies m_effectOn from the model, so a clone taken from a held effect would come out as plainly off and lose the fact that it should be running. Copying both new fields makes the clone held too, with its own pending state, and it needs its own Resume. For a model that isn't suspended, the copied hold is false and the clone's on/off state is what it is today.

Suspend and Resume set the fields directly and do not go through Stop and Start. Both of those are virtual, and an effect type may attach extra work to them that a temporary hold should not trigger. The reverse case still has to be checked: an override of Start that sets m_effectOn itself without calling the base method would slip past the hold. Both new fields begin as false, the C# default, so an effect nobody suspends takes the same path through Start and Stop as before.

Tests with a tiny concrete effect should pin down the round trip for a running and a stopped effect, Start and Stop during a hold, a double Suspend on a running effect, Resume without a Suspend on a running effect, and a clone of a held effect that resumes independently of its model. Suspended should be checked alongside EffectOn in each case, since the two together are what a caller can observe.

@@ -16,10 +16,15 @@
         protected CLASS_GPH m_graph;
         // Is the effect currently active
         protected bool m_effectOn;
+        // Is the effect held by Suspend until Resume is called
+        protected bool m_suspended;
+        // On/off state the effect takes when Resume is called
+        protected bool m_onAfterResume;
 
         public EFFECT_TYPE Type { get { return m_type; } }
         public CLASS_GPH Graph { get { return m_graph; } set { m_graph = value; } }
         public bool EffectOn { get { return m_effectOn; } }
+        public bool Suspended { get { return m_suspended; } }
 
         /// <summary>
         /// The graph is held by reference and written by Process every frame; the effect starts
@@ -53,6 +58,9 @@
             m_type = _effect.m_type;
             m_graph = _graph;
             m_effectOn = _effect.m_effectOn;
+            // The clone of a suspended effect is suspended too and needs its own call to Resume.
+            m_suspended = _effect.m_suspended;
+            m_onAfterResume = _effect.m_onAfterResume;
         }
 
 
@@ -62,7 +70,11 @@
         public virtual void Start()
         {
             // Start does not rewind timers; call Reset first to replay from the beginning.
-            m_effectOn = true;
+            // A suspended effect stays off for now and starts when Resume is called.
+            if (m_suspended)
+                m_onAfterResume = true;
+            else
+                m_effectOn = true;
         }
         /// <summary>
         /// Reset the effect
@@ -74,6 +86,35 @@
         public virtual void Stop()
         {
             m_effectOn = false;
+            // A suspended effect that is stopped stays off after Resume.
+            m_onAfterResume = false;
+        }
+        /// <summary>
+        /// Hold the effect and remember whether it was on. Calls do not nest: a single Resume ends
+        /// the hold.
+        /// </summary>
+        public virtual void Suspend()
+        {
+            // A second call must not overwrite the state kept by the first one.
+            if (m_suspended)
+                return;
+
+            m_onAfterResume = m_effectOn;
+            m_effectOn = false;
+            m_suspended = true;
+        }
+        /// <summary>
+        /// End the hold and give the effect back its on/off state, including any Start or Stop
+        /// made while it was suspended
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!m_suspended)
+                return;
+
+            m_suspended = false;
+            m_effectOn = m_onAfterResume;
+            m_onAfterResume = false;
         }
         /// <summary>
         /// Process the effect
